The marketplace profitability report data shows zero for any headline figure its builder leaves out, even when the channels hold real amounts. Total gross, fees, returns, net profit and margin can then contradict the channel breakdown in the same report, and an omitted channel margin reads as zero beside a real profit. A figure that was not supplied should agree with the data that was: totals should match the channels, and margins should follow net profit and gross, reading zero when gross is not positive. Supplied figures, including an explicit zero, must come through unchanged.

The five headline properties on MarketplaceProfitabilityReportData are plain decimals with an init accessor, and so is MarginPercent on MarketplaceChannelData. A decimal that nobody sets is zero, and nothing separates that zero from one a builder means. The header comment admits the consequence: no value is derived from another, so everything must already agree when it is supplied. The weak spot is omission. If a builder fills Channels but skips a total, the record reports zero with full confidence, and the document prints TotalGross and its neighbours straight from these properties.

Take two channels, one with gross 1000, referral fees 150, fulfillment fees 50, returns 40 and net profit 300, the other with gross 500, referral fees 75, returns 10 and net profit 150. With only Channels set, all five headline values read 0 today, and the margin prints as 0.0%. What I want is gross 1500, fees 275, returns 50, net profit 450 and a margin of 30. The first channel, with its own margin left out, should read 30 instead of 0.

The cause is that "not supplied" has no representation, so I keep each of these six values in a nullable private field. The init accessor stores what it is given, and the getter falls back only when the field is null. The public types stay decimal, and object initializers compile as before. Testing for zero in the getter would be shorter, but it would override a builder that deliberately supplies zero. Computing the totals always, and dropping the init accessors, would break the view model if it sets them, as it probably does, and would discard any rounding it applies. The fallback also has to run on read and not at construction, because an object initializer may set Channels after any of the totals.

I derive only what can be derived without guessing a sign convention. Summing gross, fees, returns and net profit across channels works whether fees are stored as positive or negative amounts, since each total simply inherits the sign of its parts. Working out a channel's net profit from its gross, fees and returns would need to know that sign, and so would the Schedule C net from income and expenses. Those stay the builder's responsibility, and the header comment has to say so, because its present claim that nothing is derived stops being true.

Both margins need the same formula, so it belongs in one small static helper on the channel class, next to the method that adds up the five fee fields. The scale is 0 to 100: the document formats TotalMarginPercent with one decimal and appends a percent sign, without multiplying. The helper divides only when gross is above zero. Zero gross would otherwise throw a DivideByZeroException, and a negative gross with a negative net profit would give a cheerful positive margin. A channel with gross 0 and net profit -12 therefore keeps reading 0. The fee sum is a method rather than another property, which keeps the header's statement that all properties are init-only accurate.

Mixed input needs some care. The total margin reads TotalNetProfit and TotalGross through their properties, not their fields, so a supplied gross of 2000 with a derived net profit of 450 gives 22.5, consistent with the two numbers beside it. A record with no channels and no totals still yields zero everywhere, since the sum of an empty list is zero. A supplied total that disagrees with the channels is returned as given; checking it is a different matter.

Tests should pin down the two-channel example with nothing but Channels set, then the same record with TotalGross explicitly 0, which must stay 0 and bring a derived margin of 0 with it. A supplied MarginPercent of 29.5 on the first channel must come back as 29.5 and not 30. I would also cover an initializer that sets a total before Channels, a channel using all five fee fields, and zero and negative gross.

@@ -2,8 +2,10 @@
  * Defines plain data holders for a marketplace profitability report: an overall record carrying
  * period totals, per-channel breakdowns, waterfall steps and Schedule C line summaries. All
  * properties are init-only, so each record is filled once at construction and these types never
- * change it afterwards. No value here is derived from another, so totals, margins and running
- * totals must already agree with each other when a builder supplies them.
+ * change it afterwards. Headline totals and margins left unset are worked out from the other
+ * figures in the same record; one that a builder supplies, zero included, is returned as given
+ * and is not checked. Channel amounts, waterfall running totals and Schedule C figures are never
+ * derived, so those must already agree with each other when a builder supplies them.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -16,11 +18,21 @@
     public string Title { get; init; } = "Marketplace Profitability";
     public string PeriodLabel { get; init; } = string.Empty;
 
-    public decimal TotalGross { get; init; }
-    public decimal TotalFees { get; init; }
-    public decimal TotalReturns { get; init; }
-    public decimal TotalNetProfit { get; init; }
-    public decimal TotalMarginPercent { get; init; }
+    private readonly decimal? _totalGross;
+    private readonly decimal? _totalFees;
+    private readonly decimal? _totalReturns;
+    private readonly decimal? _totalNetProfit;
+    private readonly decimal? _totalMarginPercent;
+
+    /// <summary>
+    /// Headline figures. A total left unset is summed from <see cref="Channels"/>, and an unset margin
+    /// is net profit over gross. A figure that is set is returned as given, even when it is zero.
+    /// </summary>
+    public decimal TotalGross { get => _totalGross ?? Channels.Sum(c => c.GrossSales); init => _totalGross = value; }
+    public decimal TotalFees { get => _totalFees ?? Channels.Sum(c => c.SumFees()); init => _totalFees = value; }
+    public decimal TotalReturns { get => _totalReturns ?? Channels.Sum(c => c.Returns); init => _totalReturns = value; }
+    public decimal TotalNetProfit { get => _totalNetProfit ?? Channels.Sum(c => c.NetProfit); init => _totalNetProfit = value; }
+    public decimal TotalMarginPercent { get => _totalMarginPercent ?? MarketplaceChannelData.MarginOf(TotalNetProfit, TotalGross); init => _totalMarginPercent = value; }
 
     /// <summary>
     /// Collections start as empty lists rather than null, so consumers can iterate or count them
@@ -36,6 +48,8 @@
 
 public class MarketplaceChannelData
 {
+    private readonly decimal? _marginPercent;
+
     public string ChannelName { get; init; } = string.Empty;
     public decimal GrossSales { get; init; }
     public decimal ReferralFees { get; init; }
@@ -45,7 +59,17 @@
     public decimal OtherFees { get; init; }
     public decimal Returns { get; init; }
     public decimal NetProfit { get; init; }
-    public decimal MarginPercent { get; init; }
+    public decimal MarginPercent { get => _marginPercent ?? MarginOf(NetProfit, GrossSales); init => _marginPercent = value; }
+
+    internal decimal SumFees() =>
+        ReferralFees + FulfillmentFees + AdvertisingFees + StorageFees + OtherFees;
+
+    /// <summary>
+    /// Net profit as a percentage of gross, where 100 means all of it. Without positive gross sales
+    /// there is nothing to measure against, so the margin is zero.
+    /// </summary>
+    internal static decimal MarginOf(decimal netProfit, decimal gross) =>
+        gross > 0m ? netProfit / gross * 100m : 0m;
 }
 
 public class WaterfallStepData
